Planned work is usually known as a start day and a length, such as thirty days from the 26th, but the schedule dialog takes only a start date and an end date. The user has to count calendar days by hand, and a miscount yields a wrong table with no warning. Let the dialog show how many days the chosen dates span, first and last day included, and let the user type that number to move the end date. An unusable number must be reported on clicking the button, with nothing drawn. Date defaults and existing checks stay as they are.

The click handler hands DrawTables.DrawScheduleTable the raw StartDateDtp.Value and EndDateDtp.Value, and the only relation it checks between them is that the start is not later than the end. Nothing in the dialog tells the user how long the period is. If the plan is meant to last thirty days and the end picker is one day off, the click goes straight through, because any end on or after the start is acceptable to that check.

The missing piece is a length that the user can both read and write. A read-only count would catch a miscount but would still leave the user nudging the picker until the number looks right. An editable box that follows the dates and also drives the end date covers both needs, so I want one value with two directions of update rather than a separate calculator.

First I have to settle what the number means. The date check rejects only a strictly later start, so a plan that begins and ends on the same day is legitimate, and calling that one day is the natural reading. CountPlanDays therefore takes the difference between the two calendar dates and adds one. A small label beside the box says that both ends are counted, since otherwise half the users would expect the plain difference.

With a start of 26 March 2024 and an end of 24 April 2024, the dialog today shows just the two dates, and the user must work out that this is thirty days. Under the new lines the box reads 30. If the user then types 120, the end picker moves to 23 July 2024, which is 119 days after the start, and the click passes that date on to the drawing call.

The pickers carry a time of day as well as a date, and this matters in both directions. Counting on Value directly could lose a day whenever the start's clock time is later than the end's, so I count on the Date parts. When a typed length moves the end, I take the start's date, add the length minus one, and put back the end picker's own time of day. The drawing call then receives the same kind of value as when someone picks that day by hand, and I do not quietly turn the end into midnight.

Which date gives way is a choice. When either picker changes, I recount and leave both dates alone. Keeping the length fixed and sliding the end along with the start would be handy for shifting a plan, but it would change what happens to someone who sets the two dates and expects them to stay put. Only typing a length moves a date, and it is always the end date.

Two controls that update each other can easily loop, or rewrite text under the caret. I could add a flag meaning that an update is in progress, but comparing values is enough and leaves no state in the form. DurationTbx_TextChanged returns when the typed number already equals the current count, so filling the box from code never touches the picker. ShowDuration leaves the text alone when it already parses to the right count, so typing 05 is not replaced by 5 halfway through an entry.

I considered applying the number only when the box loses focus. That avoids intermediate end dates while someone types 1, then 12, then 120, but it also hides the resulting date until they leave the box, and an error raised during a focus change tends to get tangled up with the button click. Reacting to each change is simpler: the intermediate dates are harmless, because nothing is drawn until the button is pressed, and the last keystroke wins.

A number that cannot be used must not reach the picker. Blank text, letters, zero and negatives leave the end date where it is. So does a length running past the picker's range, because assigning a value beyond MaxDate throws. I stop one day short of MaxDate, since the end keeps its time of day and a non-midnight time on the last permitted day would already be over the limit.

That leaves a state in which the box and the end date disagree, for instance abc beside a perfectly good end date. Today there is no such entry to contradict the dates. With the box present, drawing from the picker while ignoring what the user typed would be exactly the silent mistake I want to avoid. The click therefore parses the box again and requires it to equal the current count; if it does not, an error box in the handler's usual form appears and the handler returns before the drawing call.

The order of the checks matters when the start is later than the end. The count is then below one, and ShowDuration empties the box instead of showing a meaningless zero or negative number. The existing start-after-end message still comes first, because my check sits after it, so the user hears about the dates and not about a blank box they never touched. From that state, typing a length also repairs the dates, since the end is recomputed from the start.

The handlers are attached in the constructor, after InitializeComponent, and ShowDuration runs once there. Attached earlier, they could fire while the designer code is still assigning picker values. The first fill only reads the pickers, so a freshly built form still has the dates it had before. The ribbon creates the form with the parameterless constructor, and so does a test, so that signature stays as it is and the box must be right without any further call.

For layout, the space to the left of the button is free, so the label, the box and the hint go there and neither the form nor the settings group has to grow. The button's TabIndex goes from 1 to 4 so that tabbing reaches the length before the button. The form now hosts auto-sized labels directly, so a PerformLayout call follows ResumeLayout, as the group box already does for its own labels.

A test should fix the inclusive count, with equal dates giving 1 and the March to April pair giving 30. It should check that typing 120 moves the end to 23 July while keeping its time of day, that changing the start leaves the end alone and refreshes the number, and that 0, abc and a huge number leave the end unchanged. The constructor deserves its own case: the box must match the initial dates without having altered them. The refusal on click shows a modal message, so it probably has to be checked by hand unless the tests already have a way around that.

@@ -59,6 +59,9 @@
             this.StartDateDtp = new System.Windows.Forms.DateTimePicker();
             this.StartDTLbl = new System.Windows.Forms.Label();
             this.CreateScheduleBtn = new System.Windows.Forms.Button();
+            this.DurationLbl = new System.Windows.Forms.Label();
+            this.DurationTbx = new System.Windows.Forms.TextBox();
+            this.DurationHintLbl = new System.Windows.Forms.Label();
             this.ParamSettingGbx.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -218,16 +221,44 @@
             this.CreateScheduleBtn.Location = new System.Drawing.Point(463, 167);
             this.CreateScheduleBtn.Name = "CreateScheduleBtn";
             this.CreateScheduleBtn.Size = new System.Drawing.Size(145, 45);
-            this.CreateScheduleBtn.TabIndex = 1;
+            this.CreateScheduleBtn.TabIndex = 4;
             this.CreateScheduleBtn.Text = "创建计划表";
             this.CreateScheduleBtn.UseVisualStyleBackColor = true;
             this.CreateScheduleBtn.Click += new System.EventHandler(this.CreateScheduleBtn_Click);
             // 
+            // DurationLbl
+            // 
+            this.DurationLbl.AutoSize = true;
+            this.DurationLbl.Location = new System.Drawing.Point(6, 181);
+            this.DurationLbl.Name = "DurationLbl";
+            this.DurationLbl.Size = new System.Drawing.Size(89, 18);
+            this.DurationLbl.TabIndex = 1;
+            this.DurationLbl.Text = "工期天数:";
+            // 
+            // DurationTbx
+            // 
+            this.DurationTbx.Location = new System.Drawing.Point(101, 176);
+            this.DurationTbx.Name = "DurationTbx";
+            this.DurationTbx.Size = new System.Drawing.Size(200, 28);
+            this.DurationTbx.TabIndex = 2;
+            // 
+            // DurationHintLbl
+            // 
+            this.DurationHintLbl.AutoSize = true;
+            this.DurationHintLbl.Location = new System.Drawing.Point(307, 181);
+            this.DurationHintLbl.Name = "DurationHintLbl";
+            this.DurationHintLbl.Size = new System.Drawing.Size(126, 18);
+            this.DurationHintLbl.TabIndex = 3;
+            this.DurationHintLbl.Text = "（含首尾两天）";
+            // 
             // CreateScheduleTableFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(618, 220);
+            this.Controls.Add(this.DurationHintLbl);
+            this.Controls.Add(this.DurationTbx);
+            this.Controls.Add(this.DurationLbl);
             this.Controls.Add(this.CreateScheduleBtn);
             this.Controls.Add(this.ParamSettingGbx);
             this.MaximizeBox = false;
@@ -239,6 +270,7 @@
             this.ParamSettingGbx.ResumeLayout(false);
             this.ParamSettingGbx.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -250,6 +282,12 @@
             // InitializeComponent creates every control field and wires the Click handler, so it
             // has to run before any of those fields is touched.
             InitializeComponent();
+            // The dates and the duration follow each other. The handlers are attached only now, so
+            // the values assigned by the designer code do not trigger them.
+            StartDateDtp.ValueChanged += new EventHandler(PlanDateDtp_ValueChanged);
+            EndDateDtp.ValueChanged += new EventHandler(PlanDateDtp_ValueChanged);
+            DurationTbx.TextChanged += new EventHandler(DurationTbx_TextChanged);
+            ShowDuration();
         }
 
         private System.Windows.Forms.GroupBox ParamSettingGbx;
@@ -269,6 +307,55 @@
         private System.Windows.Forms.Label RowHeightLbl;
         private System.Windows.Forms.TextBox DaysPerColTbx;
         private System.Windows.Forms.Label DaysPerColLbl;
+        private System.Windows.Forms.Label DurationLbl;
+        private System.Windows.Forms.TextBox DurationTbx;
+        private System.Windows.Forms.Label DurationHintLbl;
+
+        private int CountPlanDays()
+        {
+            // Calendar days with both ends counted, so equal dates give 1. The time of day is left
+            // out. The result is below 1 when the start date is later than the end date.
+            return (EndDateDtp.Value.Date - StartDateDtp.Value.Date).Days + 1;
+        }
+
+        private void ShowDuration()
+        {
+            int planDays = CountPlanDays();
+            if (planDays < 1)
+            {
+                DurationTbx.Text = string.Empty;
+                return;
+            }
+            // Text that already stands for the right number is left alone, so an entry is not
+            // rewritten while the user is still typing it.
+            int shown;
+            if (!int.TryParse(DurationTbx.Text.Trim(), out shown) || shown != planDays)
+            {
+                DurationTbx.Text = planDays.ToString();
+            }
+        }
+
+        private void PlanDateDtp_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDuration();
+        }
+
+        private void DurationTbx_TextChanged(object sender, EventArgs e)
+        {
+            // An unusable entry leaves the end date alone; the button's click handler reports it.
+            int duration;
+            if (!int.TryParse(DurationTbx.Text.Trim(), out duration) || duration < 1 || duration == CountPlanDays())
+            {
+                return;
+            }
+            // The end date keeps its time of day, so it has to stay before the picker's last day.
+            DateTime startDate = StartDateDtp.Value.Date;
+            if (duration > (EndDateDtp.MaxDate.Date - startDate).Days)
+            {
+                return;
+            }
+            EndDateDtp.Value = startDate.AddDays(duration - 1).Add(EndDateDtp.Value.TimeOfDay);
+        }
 
         private void CreateScheduleBtn_Click(object sender, EventArgs e)
         {
@@ -305,6 +392,15 @@
                        MessageBoxIcon.Error);
                 return;
             }
+            // A usable duration has already moved the end date, so a mismatch here means the entry
+            // was blank, not a whole number, below 1 or beyond the picker's range.
+            int duration;
+            if (!int.TryParse(DurationTbx.Text.Trim(), out duration) || duration != CountPlanDays())
+            {
+                MessageBox.Show("工期天数无效，请输入不小于1的整数，且结束日期不能超出可选范围。", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK,
+                       MessageBoxIcon.Error);
+                return;
+            }
             // The title is trimmed before it is passed; the arguments go in the order title,
             // start, end, days, rows, height, width.
             DrawTables.DrawScheduleTable(TitleTbx.Text.Trim(), StartDateDtp.Value, EndDateDtp.Value,
